The tests check that a snow melt's written mode survives a read that has not caught up. They never check this for thermostats, even though the file header says every written value is held against stale reads. A regression that let a lagging hub read undo a thermostat mode or setpoint command would go unnoticed. The thermostat command test should also cover a stale mode and a stale setpoint, plus a mode changed at the device after the echo.

The file header promises that a written value is held against stale reads until the device echoes it or the write is refused. For the snow melt this is tested directly: `setStart` writes 1, the test flips `rawData.melt` back to "0", calls `link`, and `isMelting` stays true. The thermostat command test never builds that situation. Right after `sendModeCommand("COOL")` it calls `room.sync()` while the hub document already holds COOL. So the only read it makes is the echo itself, and the test cannot tell a held value from a value simply read back. The same is true of `setHeatTemp(22.5)`, whose result is only checked in the written document.

I want to exercise the hold on the thermostat the way the melt test does. For the mode, right after the command I set `doc(0, 1)["mode"]` back to "HEAT" and sync. `currentMode` must still read COOL. Under a broken hold it would read HEAT, the mode the hub listed before the command. Then I restore COOL so the existing sync is a true echo and its assertion on `doc(0, 1)["mode"]` still holds. Once that echo has released the hold, I set the device to HEAT and sync again, and `currentMode` must follow to HEAT. That shows the hold ends at the echo and does not pin the mode for good. The test already shows this release for the heat setpoint at its very end, but not for the mode.

For the setpoint, after `setHeatTemp(22.5)` I set `heat_setpoint` to "21.0", which is the value the hub had before, and sync. `room.heat.value` must stay 22.5. This needs no cleanup. Later in the test, `setHeatTemp(72)` in Fahrenheit writes "22.0", which replaces both the held value and the document value. The final pair of syncs then works exactly as it does now.

I considered a separate test method instead. Keeping the checks inline reuses the state the command test already builds, such as the written document and the `data` object. It also puts each stale-read check right next to the command it guards. The later commands are unaffected. `sendModeCommand("AUX")` overwrites the mode with FanAuto whatever `currentMode` was before, and the DRY, fan and COOL/`setAutoTemp` steps depend only on what they write themselves.

There is one ordering point. The stale mode check has to come before the existing `room.sync()`. After that sync the echo has already dropped the hold, and the check would prove nothing. Likewise, the device-side HEAT change has to come after the echo assertion. Otherwise it would be the stale-read case again rather than the release case. No existing assertion is removed or loosened.

@@ -122,8 +122,17 @@
         // sendModeCommand updates currentMode before the hub answers, and sync confirms that the
         // hub holds COOL.
         Assert.Equal("COOL", room.currentMode);
+        // A read that has not caught up yet, still listing HEAT, does not undo the command.
+        change(state => doc(0, 1)["mode"] = "HEAT");
+        room.sync();
+        Assert.Equal("COOL", room.currentMode);
+        change(state => doc(0, 1)["mode"] = "COOL");
         room.sync();
         Assert.Equal(("COOL", "COOL"), (room.currentMode, (string?)doc(0, 1)["mode"]));
+        // Once COOL has been echoed the hold is gone, so a mode changed at the device shows.
+        change(state => doc(0, 1)["mode"] = "HEAT");
+        room.sync();
+        Assert.Equal("HEAT", room.currentMode);
 
         room.sendModeCommand("AUX");
         // DRY is not in modes, so it is ignored, and AUX, written as FanAuto, stays.
@@ -139,6 +148,10 @@
 
         room.setHeatTemp(22.5);
         Assert.Equal("22.5", (string?)data["heat_setpoint"]!["value"]);
+        // A stale read of the old setpoint does not undo 22.5 before the hub echoes it.
+        change(state => data["heat_setpoint"]!["value"] = "21.0");
+        room.sync();
+        Assert.Equal(22.5, room.heat.value);
         room.sendModeCommand("COOL");
         room.setAutoTemp(23);
         // In COOL mode, setAutoTemp writes the cool setpoint, with one decimal.
